Hand-held tools can only give a single haptic impulse at a time. A tool that wants a recognisable signal, such as three short taps for a refused action, has to time the repeats itself and remember to stop them when it is released or changes hands. Let a tool play the same impulse a chosen number of times with a chosen pause between. A new series should replace a running one, and callers should be able to stop it early. It must end whenever the tool is bound or released, and an unbound tool should play nothing. Single impulses must behave as they do now.

Haptics on this class consist of one method, SendHapticImpulse, which passes the tool's Id, a channel, an amplitude and a duration to VRTools and returns. There is no notion of time beyond the duration of that one impulse. A single buzz is fine for light feedback, and DrawingBrush uses it that way with channel 0, amplitude .1f and duration .01f. It cannot express a pattern, though, and a pattern is what lets a user tell one signal from another without looking.

Calling the present method in a loop does not help. Three calls with amplitude 0.5 and duration 0.05 all go out within the same frame, so the controller receives three requests at practically the same moment. The user most likely feels one buzz of about 0.05 seconds, though the exact result depends on how the runtime treats overlapping requests. What is missing is the waiting between impulses, and every tool that wants it would have to write that part again.

The waiting belongs in this class because of the binding. The impulse is routed by Id, and Id changes underneath any delayed code: Activate assigns a new one and Deactivate resets it to -1. A subclass that runs its own timer and forgets about either would carry on against the wrong id. If a tool with id 0 is released between two taps, the next tap goes to -1; if it moves to id 1, the rest of the pattern plays on the other controller. The base class sees both transitions, so it can end the series there once for all tools.

I use a coroutine, since the class is already a MonoBehaviour and the job is just send, wait, send. Counting time in an Update method would be the alternative, but that puts a per-frame message on every tool for something that rarely runs, and a subclass with its own Update would silently hide a private one in the base. The coroutine costs nothing while no series plays, and Unity ends it by itself when the component is destroyed, so the destroy path needs no extra work.

The new method, SendHapticSeries, takes the same channel, amplitude and duration as the single impulse, followed by a count and a pause. I define the pause as the silence between the end of one impulse and the start of the next, so the wait is duration plus pause. That reads more naturally than a start-to-start interval, where a value smaller than the duration would make impulses overlap. With duration 0.05, count 3 and pause 0.1, impulses start at about 0, 0.15 and 0.30 seconds, and the last one fades at about 0.35.

The wait uses unscaled time. A tap pattern is a signal to the hand, and it should not stretch or freeze because the time scale changes. A coroutine resumes on frame boundaries, so each gap can run over by up to a frame, and a wait shorter than one frame still gives at most one impulse per frame. That is acceptable for taps and worth knowing for anybody who tries to build a smooth rumble out of very short pieces; a single longer impulse suits that better.

The first impulse has to feel immediate. StartCoroutine runs the body up to its first yield, so by placing the wait before every impulse except the first, the opening tap goes out inside the call itself. The same placement means no idle wait trails after the last one. A count of 1 therefore gives exactly one impulse straight away, and a count of zero or less sends nothing, because the loop body never runs.

Only one series may run per tool. Starting a second one stops the first, since two interleaved patterns would be unreadable. StopHapticSeries is public, because code outside the tool, as DrawingBrush does today, asks for haptics on a tool's behalf and may need to cancel them. Stopping prevents further impulses but does not cut off the one already sent, which is harmless at these lengths. The stored handle may point to a series that has finished; stopping such a coroutine does nothing, so I only guard against null.

In Activate the stop comes before the new id is assigned, and in Deactivate before the id is cleared. Because it precedes the Activated event, a listener can still start a greeting pattern on the new binding without having it cancelled. A pattern begun just before Deactivate is cut to its first tap, which follows from the rule that a series never outlives its binding.

Two states need a check before starting. An unbound tool has nothing to vibrate, so the series returns early when Active is false. Unity also refuses to start a coroutine on an inactive game object and logs an error, so that case returns quietly too. Both checks come after the stop, so a rejected request still ends whatever was playing. SendHapticImpulse gets neither check: its current behaviour for existing callers stays as it is, and the series simply calls it for each tap.

A play mode test should pin down the count and the spacing: three impulses for a count of 3, the first within the call, the others no earlier than duration plus pause apart. It should also release the tool after the first tap and expect no more, rebind it from id 0 to id 1 and expect nothing on 1, and start a second series over a running one and expect only the second to continue. A time scale of zero is a useful extra case, since the pattern should still complete.

@@ -3,11 +3,13 @@
  * raises events when that binding is made or cleared and when the component is destroyed.
  * Subclasses extend Activate and Deactivate while still calling the base versions, supply a Name
  * and optional update bytes, and use the helpers to toggle avatar hand visibility and send haptics
- * through VRTools by id.
+ * through VRTools by id, either as a single impulse or as a timed series that ends with the
+ * binding.
  */
 using Zensatra.JalnoRel.UI;
 using Zensatra.Protocol.Proto.Avatar;
 using System;
+using System.Collections;
 using UnityEngine;
 using Event = Zensatra.Protocol.Proto.Avatar.Event;
 using EventType = Zensatra.Protocol.Proto.Avatar.EventType;
@@ -22,6 +24,9 @@
 
         [Tooltip("Set for tools which are predefined in a controller")]
         [SerializeField] private int id = -1;
+
+        // Last started haptic series. It may already have finished, stopping it again is harmless.
+        private Coroutine hapticSeries;
 
         public Manipulator Manipulator { get; private set; }
         public BodyPart BodyPart { get { return bodyPart; } }
@@ -53,6 +58,9 @@
 
         public virtual void Activate(int id, BodyPart bodyPart, Manipulator manipulator)
         {
+            // A series started for the previous binding must not continue on the new id.
+            StopHapticSeries();
+
             this.id = id;
             this.bodyPart = bodyPart;
             Manipulator = manipulator;
@@ -61,6 +69,8 @@
 
         public virtual void Deactivate()
         {
+            StopHapticSeries();
+
             // Resetting id makes Active false, which the Delete action in GrabbableVRToolBase
             // checks.
             id = -1;
@@ -98,5 +108,51 @@
             // Routed through VRTools by this tool's Id, not by body part.
             VRTools.SendHapticImpulse(Id, channel, amplitude, duration);
         }
+
+        /// <summary>
+        /// Sends the same impulse several times, the first one immediately. Replaces a series which
+        /// is still running. The series ends early when the tool is activated or deactivated.
+        /// </summary>
+        /// <param name="count">Number of impulses. Nothing is sent for zero or less.</param>
+        /// <param name="pause">Seconds between the end of one impulse and the start of the next.</param>
+        public void SendHapticSeries(uint channel, float amplitude, float duration, int count, float pause)
+        {
+            StopHapticSeries();
+
+            // Without an id there is nothing to vibrate, and Unity can't start coroutines on
+            // inactive game objects.
+            if (!Active || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            hapticSeries = StartCoroutine(PlayHapticSeries(channel, amplitude, duration, count, pause));
+        }
+
+        /// <summary>
+        /// Stops the running haptic series, if any. An impulse already sent is not cut short.
+        /// </summary>
+        public void StopHapticSeries()
+        {
+            if (hapticSeries != null)
+            {
+                StopCoroutine(hapticSeries);
+                hapticSeries = null;
+            }
+        }
+
+        private IEnumerator PlayHapticSeries(uint channel, float amplitude, float duration, int count, float pause)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    // Unscaled time, so the rhythm doesn't depend on Time.timeScale.
+                    yield return new WaitForSecondsRealtime(duration + pause);
+                }
+
+                SendHapticImpulse(channel, amplitude, duration);
+            }
+        }
     }
 }
